A speech bubble whose object is disabled while the player hovers it still answers the journal click: the journal opens on a line that is no longer on screen, and the runes cursor is still offered for it. A hidden bubble should refuse to open the journal, stop offering the runes cursor, and let go of its leftover hover when clicks are checked. Visible bubbles must behave as before.

`CheckClick` only asks the inputs controller whether the journal click happened, and `TryOpenJournal` only asks whether the journal is closed. Neither asks whether the element is still displayed. Hovering registers the element with the inputs controller, so if its object is disabled without a call to `Desactivate`, the registration and the tooltip stay behind. The bubbles do call `Desactivate` on this element, but disabling a parent object is enough to hide it without that call. `GetCursorType` has the same gap, since it also looks only at the journal.

Take an element that is activated and hovered, whose object is then disabled while the journal is closed. Today a journal click makes `OnOpenJournalClic()` true, `IsClosed()` is true, so the sound plays, `ForceOpenJournal` runs and the journal shows a line the player can no longer see. With the check in place, `CheckClick` finds `IsDisplayed()` false, calls `AutoExit(true)` and returns before it reads the click. A direct call to `TryOpenJournal` in that state returns false instead of true, and `GetCursorType` gives `MOVE` instead of `RUNES`. For a displayed element with the journal closed, the click still opens the journal and the cursor is still `RUNES`. With the journal open, the result is still false and the cursor is still `MOVE`.

The obvious alternative is to exit the hover from Unity's `OnDisable`. I prefer not to, because that callback also runs while a scene is being torn down, when the game controller may already be gone, and the base class may have its own `OnDisable` that a new one would hide. Checking at the moment of use relies only on calls this class already makes. Exiting from inside `CheckClick` is not a new situation for the inputs controller either, because a successful `TryOpenJournal` already exits the hover from there.

I put the hidden check before the click test so that the leftover hover goes away even when nothing is pressed. `CheckClick` is probably polled for the hovered element, in which case the tooltip disappears at the next poll; if it turns out to be called only on a press, the hover lasts until then, but the journal still stays shut. The rule for opening goes into one private method used by both `TryOpenJournal` and `GetCursorType`, so the cursor cannot promise a click that would be refused. `ForceOpenJournal` stays unconditional, as its name says. The header comment has to state the new condition too.

A test should activate and hover an element, disable its object, and check that `CheckClick` leaves the journal closed and removes the tooltip and the registration, and that `TryOpenJournal` returns false without playing the sound. It should also pin the displayed case, with the journal closed and then open. Any code that calls `TryOpenJournal` directly still has to be checked for how it treats false, though it can already receive that value when the journal is not closed.

@@ -4,8 +4,9 @@
  * it, from the pointer, from OnOver or from a pad selection through TryEnterUI, plays a sound,
  * shows the rune tooltip and registers the element with the inputs controller; AutoExit removes
  * the tooltip and the registration. A journal-open click opens the journal on this conversation
- * when the journal is closed. As a pad interactive it gives no spot, receiver, pad cursor or radar
- * entry, so the pad treats it only as a UI.
+ * when the element is displayed and the journal is closed; if the element was hidden while
+ * hovered, the click check drops the hover instead. As a pad interactive it gives no spot,
+ * receiver, pad cursor or radar entry, so the pad treats it only as a UI.
  */
 using UnityEngine;
 
@@ -102,16 +103,31 @@
 
     public void CheckClick()
     {
+        // The object can be disabled while hovered without a call to Desactivate, which leaves
+        // the tooltip and the input focus in place. They are dropped here and the click is
+        // ignored.
+        if (!IsDisplayed())
+        {
+            AutoExit(true);
+            return;
+        }
         if (GameController.GetInstance().GetInputsController().OnOpenJournalClic())
             TryOpenJournal();
     }
 
+    private bool CanOpenJournal()
+    {
+        // The element must be displayed, that is activated with its object enabled, and the
+        // journal must be fully closed.
+        return IsDisplayed() && GameController.GetInstance().GetJournal().IsClosed();
+    }
+
     public bool TryOpenJournal()
     {
         GameController gameController = GameController.GetInstance();
-        // Refused unless the journal is fully closed. On success the sound plays, the journal
-        // opens on this line, and then the hover is exited.
-        if (!gameController.GetJournal().IsClosed())
+        // Refused while the element is hidden or the journal is not fully closed. On success the
+        // sound plays, the journal opens on this line, and then the hover is exited.
+        if (!CanOpenJournal())
             return false;
         gameController.PlayGlobalSound("Play_journal_open", false);
         ForceOpenJournal();
@@ -131,8 +147,8 @@
 
     public InteractiveCursorType GetCursorType()
     {
-        // The runes cursor shows only while the journal is closed.
-        return GameController.GetInstance().GetJournal().IsClosed() ? InteractiveCursorType.RUNES : InteractiveCursorType.MOVE;
+        // The runes cursor shows only while a click would open the journal.
+        return CanOpenJournal() ? InteractiveCursorType.RUNES : InteractiveCursorType.MOVE;
     }
 
     public override bool ForceCusorOn()
